Saving or opening a comparison waits on a dialog, then carries on as if nothing changed meanwhile. A save can record a view whose chart is still being applied. An open can start over another storage action that is still running, or for a view that has since closed. After the dialog, save should refuse while the chart is unsettled. Open should refuse while other storage work runs, and do nothing if the view is gone. Each refusal should tell the user why.

Both actions stop at a dialog, and the answer can come back much later. In the save, once the name prompt returns, only `_disposed` and a null name are considered before `SaveComparisonNewAsync` runs. In the open, `_disposed` and `_persistenceBusy` are read to the left of `await ChooseSavedComparisonAsync()`, so they describe the moment before the chooser appears. As soon as a name is picked, the method sets `_persistenceBusy` to true and refreshes, whatever has happened in between.

The open case is the worse one, because `_persistenceBusy` is a plain boolean with no owner. Suppose a save starts while the chooser is up, and the user then picks "Spring.fcdsc". Today the open sets a flag that is already true and proceeds, and its cleanup probably clears the flag while the save is still running, which would offer the storage actions again too early. With a second look after the chooser, the flag stays with the save, nothing is opened, and the status says that Spring.fcdsc was not opened because another action is running. If the view was disposed in the meantime, the method simply returns, since there is no live status line to write to.

The save already holds the busy flag during its prompt, so the obvious alternative is to do the same in the open. I prefer not to. Deleting a saved comparison also clears `_persistenceBusy` when it finishes, and that deletion is probably reachable from the chooser. Holding the flag across the chooser could block the deletion or have the flag cleared underneath the open. Reading the state again afterwards avoids that, and declining the chooser still leaves everything untouched.

For the save, the state that matters is the chart. If `_comparisonChartUnapplied` is true when the user confirms "a.fcdsc", the present code passes that name straight to the model, and the stored settings may not match the rows on screen. The new check stops there for either chart flag and puts the typed name in the status, so it is easy to enter again. I leave a refusal by the model itself to `SaveComparisonNewAsync`, because the surrounding catch already handles that call's failures. How often the chart can change during the prompt depends on how modal it is, which still has to be checked, but the test is cheap either way.

In the open I refresh the persistence controls right after setting the status, because that return happens before the `try` block. The save returns from inside its `try`, so I expect its cleanup to do the refresh. Tests should complete the chooser while `_persistenceBusy` is true and confirm that the flag is still true and no session is added. They should complete it on a disposed view and expect no effect. For the save, each chart flag set during the prompt should prevent the write, and with both clear the entered name should still reach the model.

@@ -471,6 +471,16 @@
                     "Save captured comparison", "Save", ComparisonNameError,
                     placeholder: "Spring cleanup comparison");
                 if (_disposed || entered is null) return;
+                // The chart can change while the name is being entered. Settings that are still
+                // being applied may not match the rows shown, so nothing is written. The typed
+                // name is repeated in the status so that it can be entered again.
+                if (_comparisonChartBusy || _comparisonChartUnapplied)
+                {
+                    Model.SetStatus(AnalysisNames.Display(entered, 240, false) +
+                        " was not saved: the selected chart is still being applied. Wait for it to " +
+                        "finish, or choose Table, then save again.");
+                    return;
+                }
                 // FormatException is not in this filter, unlike the exports, so it would reach the
                 // caller.
                 await Model.SaveComparisonNewAsync(entered);
@@ -492,6 +502,19 @@
         {
             // Chosen before busy is set. Declining leaves everything untouched.
             if (_disposed || _persistenceBusy || await ChooseSavedComparisonAsync() is not { } selected) return;
+            // Busy is not held while the chooser is open, so the view may have closed or another
+            // persistence action may have started since the check above.
+            if (_disposed) return;
+            if (_persistenceBusy)
+            {
+                // The flag belongs to the action that set it. Going on would clear it in finally
+                // while that action is still running.
+                Model.SetStatus(AnalysisNames.Display(selected, 240, false) +
+                    " was not opened: another comparison storage action is still running. Wait for " +
+                    "it to finish, then open the comparison again.");
+                RefreshComparisonPersistence();
+                return;
+            }
             _persistenceBusy = true; RefreshComparisonPersistence();
             using var work = _actualWork.Enter();
             try
